The rule for a row's vertical position in a report table is written out separately for drawing a cell and for the table's bounding box, so changing it in one place could leave the frames outside the reported extents. State it once, with every figure and box unchanged.

A cell finds its upper edge by taking the table's InsertionPoint.y and subtracting Row times CellHeight. The BoundingBox getter does the same arithmetic with Rows in place of Row to find the bottom of the table. Horizontally this is already settled: both places ask ColumnX. Only the vertical rule is spelled out twice, and in the getter it is buried in one long conditional expression that handles the empty table and builds both corners at once.

I give the table a RowY method as the vertical partner of ColumnX, internal like the spacing helper the cell already calls through Table. The cell asks it for its own Row, and the bounding box asks it for Rows, which is the index just past the last row and so gives the bottom edge. While I am in the getter I return the empty Box first and name the two corners, so the remaining code reads as the comment describes it. The upper right corner keeps InsertionPoint.y directly, since the top of the table is the anchor itself.

It is tempting to compute the cell's bottom as RowY of Row plus RowSpan too. I leave it as top minus h: the two forms agree on paper but can round differently in the last digits, and h is needed anyway for centring the text and block. Keeping the same operations in the same order means the coordinates stay identical.

Take InsertionPoint.y of 10 and CellHeight of 0.5. A cell in row 3 has its top at 10 - 3 * 0.5 = 8.5 today, and RowY(3) gives 8.5. With four rows the box reaches down to 8 today, and RowY(4) gives 8; a cell of row 3 with RowSpan 1 also ends at 8. A test should pin these numbers, compare the last row's frame with the box, and check that a table with no rows still returns an empty Box. No public member changes, so code that sets InsertionPoint and calls Explode on the table works as before.

@@ -65,7 +65,7 @@
          // With column widths [3, 1], Col 0 and ColSpan 2 give w = 4, and RowSpan 2 gives h = 2 *
          // CellHeight.
          double x = Table.ColumnX(Col), w = Table.ColumnX(Col + ColSpan) - x, h = RowSpan * Table.CellHeight, m = Table.CellMargin;
-         double top = Table.InsertionPoint.y - Row * Table.CellHeight, bottom = top - h;
+         double top = Table.RowY(Row), bottom = top - h;
          vdPolyline frame = new vdPolyline(doc) { VertexList = new Vertexes { new Vertex(x, top), new Vertex(x + w, top), new Vertex(x + w, bottom), new Vertex(x, bottom) } };
          frame.Flag = VdConstPlineFlag.PlFlagCLOSE;
          if (Table.FillWithBkColor)
@@ -228,11 +228,21 @@
          return ents;
       }
 
+      // The y of a row's top edge, as ColumnX gives the x of a column's left edge; RowY(Rows) is the
+      // bottom of the table.
+      internal double RowY(int row) { return InsertionPoint.y - row * CellHeight; }
+
       public override Box BoundingBox
       {
-         // The box runs from the lower left corner, Rows rows down, to the right edge of the
-         // widest row.
-         get { return m_Rows.Count == 0 ? new Box() : new Box(new gPoint(InsertionPoint.x, InsertionPoint.y - Rows * CellHeight), new gPoint(ColumnX(Columns), InsertionPoint.y)); }
+         get
+         {
+            if (m_Rows.Count == 0) return new Box();
+            // The box runs from the lower left corner, Rows rows down, to the right edge of the
+            // widest row.
+            gPoint lowerLeft = new gPoint(InsertionPoint.x, RowY(Rows));
+            gPoint upperRight = new gPoint(ColumnX(Columns), InsertionPoint.y);
+            return new Box(lowerLeft, upperRight);
+         }
       }
 
       public override void Transformby(Matrix m)
